The header and footer of NpGridView only look right with the settings they start with. Hiding the search box leaves column titles padded down for a panel that is gone, and hiding both footer labels leaves an empty white strip over the rows. Changing the icon or text alignment later does nothing, and a larger font can outgrow either panel.

These settings should take effect whenever they are set. The footer should grow for larger fonts but need not shrink back. A column header height or top padding chosen by the caller must be left alone.

The public settings of this grid promise more than they do. `ShowSearchBox` sets `HeaderPanel.Visible` and its field, and stops there. The column header style gets a top padding of `HeaderPanel.Height` in the constructor, and nothing in the setter takes that padding back. The header panel lies over the column headers, so the padding makes sense only while the panel is there.

Take a header panel 20 pixels high. The column header style has a top padding of 20. When a caller sets `ShowSearchBox` to false today, the panel disappears and the padding stays at 20, so the titles are still held down for something nobody can see. With the new lines the padding goes to 0 at that moment, and back to 20 when the flag is set to true again.

The footer has the same kind of gap. `ShowRowsCountBox` and `ShowColumnSumBox` each hide one label, but neither touches `FooterPanel`. With both false, the panel remains as an empty strip over the bottom of the grid, where it can cover a row. The panel has no content of its own beyond these two labels, so its visibility should be the "or" of the two flags. One flag off keeps the footer, both off hides it, and turning either on brings it back.

I compute that from the fields `showRowsCountBox` and `showColumnSumBox`, not from the labels' `Visible`. In Windows Forms, `Visible` reads false whenever a parent is hidden. Once the footer is hidden, asking the labels would give false for both, and the footer could never work out that it should return. The same reasoning makes `ApplyHeaderInset` read `showSearchBox` and not `HeaderPanel.Visible`, which is also false before the form is shown.

`SearchBoxIcon` and `SeachBoxTextAligmnet` are plain auto-properties. Setting one stores a value and nothing more; the picture box and the text box probably read them once, while the grid is being built. I give both a backing field with the same default and let the setter pass the value on to `searchIcon.Image` or `SearchBox.TextAlign`. The property names and types stay as they are, including the odd spelling, because designer code in forms may well use them.

Fonts are the third part. `NpGridView_FontChanged` gives the new font to the search box regardless of visibility, but measures the label and sets the header height only under `if (ShowSearchBox)`. If the font grows while the header is hidden, the text box becomes taller and the panel does not. Suppose the box goes from 20 to 26 pixels: on showing the header again, the panel is still 20 high and cuts the box off. Without the guard the panel is already 26 when it is shown, and the label width is right too. Hiding then also needs no catching up in the setter, which can confine itself to the padding.

The inherit flags allow a caller to give the boxes fonts of their own, and those changes never pass through the grid's font handler. For the search box I listen to `SizeChanged` instead of `FontChanged`, because a text box probably adjusts its height only after its font event has been raised, so reading `Height` there would give the old value. However, the box also changes width with the grid, and a width change must not reset a header height that a caller has chosen. Hence `fittedSearchBoxHeight`: the header is fitted again only when the height of the box really differs from the last one used.

For the footer I compare the line heights of both label fonts, plus the panel's border, with the present panel height. I use `Font.Height` because `RowsCountBox` is docked to the right, so its own height follows the panel and says nothing about what the text needs. If the footer is 23 high with a 2-pixel border in total, a font 14 pixels high needs 16 and nothing changes. A font 30 pixels high needs 32, so the panel grows to 32 and is moved up so that its bottom edge stays on the grid's bottom edge.

I let the footer grow but never shrink. A caller can set `FooterPanel.Height` directly, and a control commonly gets a new ambient font just by being placed on a form. A rule that always recomputed the height would silently throw such a choice away. The price is that a footer which has grown stays tall after a return to a smaller font, which costs a few pixels and hides no text.

The grid's own font handler calls `FitFooterHeight` as well as the label handlers. Assigning to a label a font that it already resolves to from its parent probably raises no event, and after that the label no longer takes the ambient change. Relying on the label events alone could therefore miss the first font change. Calling the method twice does no harm, since it returns at once when the height suffices.

The column header padding needs care because `ColumnHeadersDefaultCellStyle` is public and callers replace it. I keep the last inset the grid applied in `headerInset` and change the top padding only if it still equals that value. With an inset of 20 and a caller's top padding of 35, hiding the search box leaves 35 alone. Left, right and bottom padding are carried over in every case. I clone the style before changing it, as the constructor already does, so that a style object shared between grids does not change behind another grid's back.

I considered adjusting `ColumnHeadersHeight` by the same amount when the header is hidden. With automatic header sizing the framework should follow the padding by itself. With a fixed height, the number is the caller's, and subtracting from it would go wrong when a form's generated code sets an already reduced height and then the flag: the reduction would be made twice. So a fixed height stays, and only the space reserved by the padding is released.

In the constructor, one call to `FitHeaderHeight` now sets the panel height, the icon width, the header padding and the scroll bar padding. The style cloned a little later already carries the padding and needs only its alignment. `headerInset` starts at 0, which matches the empty padding of a fresh style, so the first application goes through by the same rule as all later ones. The callers that subscribe to `SearchBox.TextChanged` and write the label texts, checking `InvokeRequired` first, keep the same control instances. A label in a hidden footer still finds its thread through the nearest parent that has a handle.

A test should pin down the padding after hiding and showing, including a caller's own top padding that survives both, and the footer for all four combinations of the two flags. It should also change the font while the header is hidden and check that `HeaderPanel.Height` equals `SearchBox.Height`, and set a large font on one footer label alone and check both the height and the bottom position. Finally, assigning the alignment after construction should show up in `SearchBox.TextAlign`, and resizing the grid should leave a header height set by hand as it is.

@@ -1,9 +1,11 @@
 /*
  * Extends DataGridView with a header panel holding a search label and text box. It also adds a
  * footer panel with a row-count label on the right and a column-sum label on the left, both placed
- * inside the grid. The column headers are padded down by the header panel's height so their text
- * sits below it. Resize, row, data source and scroll bar changes update widths, narrowing both
- * panels by the scroll bar's width while the rows overflow. All changes except resize are
+ * inside the grid. While the header panel is shown, the column headers are padded down by its
+ * height so their text sits below it; hiding the panel gives that space back. The footer panel is
+ * shown while at least one of its labels is, and grows when a label's font needs more height.
+ * Resize, row, data source and scroll bar changes update widths, narrowing both
+ * panels by the scroll bar's width while the rows overflow. All of these except resize are
  * debounced: each request cancels the pending one, and only the last within 50 ms is applied.
  */
 using FormCustom.Properties;
@@ -26,14 +28,47 @@
         public Panel HeaderPanel { get; set; } = new Panel();
         public Label RowsCountBox { get; set; } = new Label();
         public Label ColumnSumBox { get; set; } = new Label();
-        public bool ShowSearchBox { get => showSearchBox; set => HeaderPanel.Visible = showSearchBox = value; }
-        public bool ShowRowsCountBox { get => showRowsCountBox; set => RowsCountBox.Visible = showRowsCountBox = value; }
-        public bool ShowColumnSumBox { get => showColumnSumBox; set => ColumnSumBox.Visible = showColumnSumBox = value; }
+        /// <summary>
+        /// Shows or hides the header panel. The column headers keep room for it only while it is shown.
+        /// </summary>
+        public bool ShowSearchBox
+        {
+            get => showSearchBox;
+            set
+            {
+                HeaderPanel.Visible = showSearchBox = value;
+                ApplyHeaderInset();
+            }
+        }
+        /// <summary>
+        /// Shows or hides the row count. The footer panel is hidden once both of its labels are.
+        /// </summary>
+        public bool ShowRowsCountBox
+        {
+            get => showRowsCountBox;
+            set
+            {
+                RowsCountBox.Visible = showRowsCountBox = value;
+                UpdateFooterVisibility();
+            }
+        }
+        /// <summary>
+        /// Shows or hides the column sum. The footer panel is hidden once both of its labels are.
+        /// </summary>
+        public bool ShowColumnSumBox
+        {
+            get => showColumnSumBox;
+            set
+            {
+                ColumnSumBox.Visible = showColumnSumBox = value;
+                UpdateFooterVisibility();
+            }
+        }
         public bool RowsCountBoxInheritFont { get; set; } = true;
         public bool ColumnSumBoxInheritFont { get; set; } = true;
         public bool SearchBoxInheritFont { get; set; } = true;
-        public Bitmap SearchBoxIcon { get; set; } = Resources.search2;
-        public HorizontalAlignment SeachBoxTextAligmnet { get; set; } = HorizontalAlignment.Right;
+        public Bitmap SearchBoxIcon { get => searchBoxIcon; set => searchIcon.Image = searchBoxIcon = value; }
+        public HorizontalAlignment SeachBoxTextAligmnet { get => seachBoxTextAligmnet; set => SearchBox.TextAlign = seachBoxTextAligmnet = value; }
 
         private bool showSearchBox = true, showRowsCountBox = true, showColumnSumBox = true;
         private PictureBox searchIcon = new PictureBox();
@@ -42,6 +77,16 @@
         /// Token for the pending debounced width update; each new request replaces it.
         /// </summary>
         private CancellationTokenSource cancellation = new CancellationTokenSource();
+        private Bitmap searchBoxIcon = Resources.search2;
+        private HorizontalAlignment seachBoxTextAligmnet = HorizontalAlignment.Right;
+        /// <summary>
+        /// Top padding last given to the column headers to make room for the header panel.
+        /// </summary>
+        private int headerInset;
+        /// <summary>
+        /// Search box height the header panel was last fitted to.
+        /// </summary>
+        private int fittedSearchBoxHeight;
 
         public NpGridView()
         {
@@ -99,15 +144,14 @@
             HeaderPanel.BorderStyle = BorderStyle;
             HeaderPanel.Visible = ShowSearchBox;
             HeaderPanel.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-            HeaderPanel.Height = SearchBox.Height;
-            VerticalScrollBar.Padding = new Padding(0, HeaderPanel.Height, 0, 0);
+            // Also pads the column headers and the scroll bar by the header's height.
+            FitHeaderHeight();
             this.Controls.Add(HeaderPanel);
             this.Controls.Add(FooterPanel);
-            // Header cells are bottom-aligned and padded at the top by the header panel's height,
+            // Header cells are bottom-aligned, and the cloned style already carries the top padding,
             // so column titles stay visible under the overlaid search panel.
             var style = ColumnHeadersDefaultCellStyle.Clone();
             style.Alignment = DataGridViewContentAlignment.BottomCenter;
-            style.Padding = new Padding(0, HeaderPanel.Height, 0, 0);
             RowHeadersVisible = false;
             ColumnHeadersDefaultCellStyle = style;
             AllowUserToAddRows = false;
@@ -126,6 +170,11 @@
             RowsRemoved += (sender, e) => SetSearchBoxWidth();
             DataSourceChanged += (sender, e) => SetSearchBoxWidth();
             VerticalScrollBar.VisibleChanged += (sender, e) => SetSearchBoxWidth();
+            // Fonts set on the boxes themselves reach the panels too. The search box also changes its
+            // width with the grid, and that alone must not touch the header's height.
+            SearchBox.SizeChanged += (sender, e) => { if (SearchBox.Height != fittedSearchBoxHeight) FitHeaderHeight(); };
+            RowsCountBox.FontChanged += (sender, e) => FitFooterHeight();
+            ColumnSumBox.FontChanged += (sender, e) => FitFooterHeight();
         }
 
 
@@ -136,13 +185,12 @@
             if (RowsCountBoxInheritFont) RowsCountBox.Font = this.Font;
             if (ColumnSumBoxInheritFont) ColumnSumBox.Font = this.Font;
             // The search label is re-measured and the header takes the box's height; the box then
-            // takes the header width minus the label.
-            if (ShowSearchBox)
-            {
-                seachText.Width = TextRenderer.MeasureText(seachText.Text, this.Font).Width;
-                HeaderPanel.Height = SearchBox.Height;
-                SearchBox.Width = HeaderPanel.Width - seachText.Width;
-            }
+            // takes the header width minus the label. This is done while the header is hidden as
+            // well, so that it has the right size when it is shown again.
+            seachText.Width = TextRenderer.MeasureText(seachText.Text, this.Font).Width;
+            FitHeaderHeight();
+            SearchBox.Width = HeaderPanel.Width - seachText.Width;
+            FitFooterHeight();
         }
 
         private void SetSearchBoxWidth()
@@ -190,6 +238,52 @@
                 HeaderPanel.Width = FooterPanel.Width = this.Width;
                 SearchBox.Width = HeaderPanel.Width - seachText.Width;
             }
+            PlaceFooter();
+        }
+
+        private void FitHeaderHeight()
+        {
+            fittedSearchBoxHeight = SearchBox.Height;
+            HeaderPanel.Height = SearchBox.Height;
+            // The icon stays as wide as the text box is tall.
+            searchIcon.Width = SearchBox.Height;
+            ApplyHeaderInset();
+        }
+
+        private void ApplyHeaderInset()
+        {
+            int inset = showSearchBox ? HeaderPanel.Height : 0;
+            if (inset == headerInset) return;
+            // A top padding other than the one applied last was set by the caller and is kept.
+            var padding = ColumnHeadersDefaultCellStyle.Padding;
+            if (padding.Top == headerInset)
+            {
+                var style = ColumnHeadersDefaultCellStyle.Clone();
+                style.Padding = new Padding(padding.Left, inset, padding.Right, padding.Bottom);
+                ColumnHeadersDefaultCellStyle = style;
+            }
+            VerticalScrollBar.Padding = new Padding(0, inset, 0, 0);
+            headerInset = inset;
+        }
+
+        private void UpdateFooterVisibility()
+        {
+            // The flags are used because a label's Visible is false whenever its panel is hidden.
+            FooterPanel.Visible = showRowsCountBox || showColumnSumBox;
+        }
+
+        private void FitFooterHeight()
+        {
+            // The footer only grows, so a larger height set by the caller is kept.
+            int border = FooterPanel.Height - FooterPanel.ClientSize.Height;
+            int needed = Math.Max(RowsCountBox.Font.Height, ColumnSumBox.Font.Height) + border;
+            if (needed <= FooterPanel.Height) return;
+            FooterPanel.Height = needed;
+            PlaceFooter();
+        }
+
+        private void PlaceFooter()
+        {
             // Mono's DataGridView does not dock its child controls, so the footer is also placed
             // at the bottom by hand.
             FooterPanel.Top = ClientSize.Height - FooterPanel.Height;
